The two filtered adapter queries, GetNetworkInterfaceInfo_Up_Ethernet and GetNetworkInterfaceInfo_Up_Wireless80211, get their data by taking the finished JSON text of the full adapter list, parsing it back into models, filtering, and serializing again. The two bodies are also copies that differ only in one type name. This wastes work and ties an internal filter to the output text, so a change to how the full list is written could quietly affect both. Filter the adapter data directly and keep the rule in one place. All three public methods must keep their names, signatures and JSON output.

The filtered methods go through JSON only because the adapter models are out of reach any other way. GetNetworkInterfaceInfo builds a List of NetworkInterfaceInfoModel and then returns it as indented text, so the typed list disappears at its last line. Each filtered method calls it, deserializes the string into the same list type, applies a Where, and serializes the survivors. The text in the middle serves nobody: it is written and read back inside one call.

The cost in time is small, but the coupling is awkward. The indented JSON is what outside callers consume, and here it is also the channel between methods of the same class. Anyone who changes how the full list is written has to remember that two other methods parse it. The comments have to explain that dependency, which is a good sign that it should not be there.

The second problem is plain duplication. Both bodies have the same two opening statements and the same Where with the same status test against "Up". Only the type literal differs, "Ethernet" in one and "Wireless80211" in the other. If the meaning of a running adapter ever changes, it has to change twice, and a slip in either literal would compile and simply give an empty array.

So I split reading from serializing. ReadNetworkInterfaces takes over the existing adapter loop and returns the list, and GetNetworkInterfaceInfo becomes a single serialization of that list. The loop itself stays as it is, which keeps the order and content of the records the same for the unfiltered result. A second private method, SerializeUpInterfaces, takes a NetworkInterfaceType, filters the list and serializes what is left. The two public filtered methods then each say only which type they want.

I considered sharing just the filter and leaving the round trip inside it. That would remove the duplicate code but keep the dependency on the text, which is the worse half. I also considered filtering the NetworkInterface objects before any model is built, which would save reading details of adapters that are going to be dropped. But today every adapter is read before the filter runs, so a failure while reading an unrelated adapter reaches the caller of a filtered method. Skipping those adapters would change that, and a cleanup should not decide it in passing.

For the comparison, the model fields hold strings produced by calling ToString on the adapter's OperationalStatus and NetworkInterfaceType. I take the expected values from the same enums in the same way, with OperationalStatus.Up.ToString() and type.ToString(). These give "Up", "Ethernet" and "Wireless80211", exactly the literals used now, and the match stays exact and case-sensitive. The gain is that both sides come from one source, and a mistyped member name fails to compile. I leave the model's string fields alone, because they shape the JSON.

Take a machine with three adapters: an Ethernet one that is Up, a Wireless80211 one that is Down, and a Loopback one that is Up. Today GetNetworkInterfaceInfo_Up_Ethernet writes three records to text, parses three records back, keeps one and writes that one. With the new lines it reads three models, keeps the same one and writes it, so the returned array has the same single record. GetNetworkInterfaceInfo_Up_Wireless80211 finds a matching type but the status is "Down", so it returns "[]" both before and after.

Dropping the round trip is only safe if a model survives it unchanged. The fields assigned around the filter are plain strings, and those come back from Newtonsoft as they went in; a null comes back as null. The model class is defined elsewhere, so it still has to be checked that it carries no serialization attribute or setter logic that makes a parsed copy differ from a freshly built one. I expect it to be a simple property holder. The Where stays lazy and is still walked once, by the serializer, so the output remains an indented array.

Some comments have to move with the code. The opening description says that the filtered methods parse the JSON of the first one, which stops being true, and the note beside the enum assignments refers to filter methods that compare against literal strings. Both should describe the new arrangement. The remark that an empty match gives "[]" is still useful, so it goes with the shared filter.

A test should pin the outcome and not the structure, since results depend on the machine it runs on. It can parse the output of GetNetworkInterfaceInfo, apply the status and type conditions itself, and compare with what each filtered method returns, provided the adapters do not change between the calls. It should also assert that a filter with no match gives "[]" and not null, which a build machine without wireless would probably exercise naturally.

@@ -1,9 +1,9 @@
 /*
  * Reports facts about the local machine as indented JSON strings: whether the operating system is
- * 64-bit, the machine name, and one record per network adapter. The two filtered methods do not
- * query adapters themselves. They call GetNetworkInterfaceInfo, parse its JSON back into models,
- * and keep the adapters whose status and type text match. They therefore depend on the enum names
- * that the first method writes into those fields.
+ * 64-bit, the machine name, and one record per network adapter. ReadNetworkInterfaces queries the
+ * adapters and returns them as models; the public methods only choose which models to serialize.
+ * The two filtered methods share SerializeUpInterfaces, which keeps the running adapters of one
+ * type by comparing the enum names stored in the models.
  */
 using AgentsDashboard.Models.Info;
 using Newtonsoft.Json;
@@ -45,6 +45,15 @@
         /// <returns></returns>
         public static string GetNetworkInterfaceInfo()
         {
+            return JsonConvert.SerializeObject(ReadNetworkInterfaces(), Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Legge tutte le interfacce di rete del computer come modelli, senza serializzarle
+        /// </summary>
+        /// <returns></returns>
+        private static List<NetworkInterfaceInfoModel> ReadNetworkInterfaces()
+        {
             List<NetworkInterfaceInfoModel> networkInterfaceInfoModels = new List<NetworkInterfaceInfoModel>();
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in adapters)
@@ -53,8 +62,8 @@
                 networkInterfaceInfo.Description = adapter.Description;
                 networkInterfaceInfo.Name = adapter.Name;
                 networkInterfaceInfo.Id = adapter.Id;
-                // Enum values are stored as their names, for example "Up" or "Ethernet". The
-                // filter methods below compare against exactly these strings.
+                // Enum values are stored as their names, for example "Up" or "Ethernet".
+                // SerializeUpInterfaces derives the names it compares with in the same way.
                 networkInterfaceInfo.OperationalStatus = adapter.OperationalStatus.ToString();
                 networkInterfaceInfo.NetworkInterfaceType = adapter.NetworkInterfaceType.ToString();
                 // PhysicalAddress.ToString gives the hex digits with no separators, and an empty
@@ -73,7 +82,25 @@
                 networkInterfaceInfoModels.Add(networkInterfaceInfo);
             }
 
-            return JsonConvert.SerializeObject(networkInterfaceInfoModels, Formatting.Indented);
+            return networkInterfaceInfoModels;
+        }
+
+        /// <summary>
+        /// Serializza le interfacce di rete con stato "up" e del tipo indicato
+        /// </summary>
+        /// <param name="type">Tipo di interfaccia da mantenere</param>
+        /// <returns></returns>
+        private static string SerializeUpInterfaces(NetworkInterfaceType type)
+        {
+            string upName = OperationalStatus.Up.ToString();
+            string typeName = type.ToString();
+
+            // The comparison is exact and case-sensitive. The lazy Where is evaluated during
+            // serialization, and an empty match gives "[]".
+            var matching = ReadNetworkInterfaces()
+                .Where(nii => nii.OperationalStatus == upName && nii.NetworkInterfaceType == typeName);
+
+            return JsonConvert.SerializeObject(matching, Formatting.Indented);
         }
 
         /// <summary>
@@ -82,12 +109,7 @@
         /// <returns></returns>
         public static string GetNetworkInterfaceInfo_Up_Ethernet()
         {
-            var jsonNetworkInterfaceInfos = GetNetworkInterfaceInfo();
-            var networkInterfaceInfos = JsonConvert.DeserializeObject<List<NetworkInterfaceInfoModel>>(jsonNetworkInterfaceInfos);
-
-            // The comparison is exact and case-sensitive. The lazy Where is evaluated during
-            // serialization, and an empty match gives "[]".
-            return JsonConvert.SerializeObject(networkInterfaceInfos.Where(nii => nii.OperationalStatus == "Up" && nii.NetworkInterfaceType == "Ethernet"), Formatting.Indented);
+            return SerializeUpInterfaces(NetworkInterfaceType.Ethernet);
         }
 
         /// <summary>
@@ -96,12 +118,7 @@
         /// <returns></returns>
         public static string GetNetworkInterfaceInfo_Up_Wireless80211()
         {
-            var jsonNetworkInterfaceInfos = GetNetworkInterfaceInfo();
-            var networkInterfaceInfos = JsonConvert.DeserializeObject<List<NetworkInterfaceInfoModel>>(jsonNetworkInterfaceInfos);
-
-            // Same round trip as the Ethernet variant, but it keeps running adapters whose type
-            // name is Wireless80211.
-            return JsonConvert.SerializeObject(networkInterfaceInfos.Where(nii => nii.OperationalStatus == "Up" && nii.NetworkInterfaceType == "Wireless80211"), Formatting.Indented);
+            return SerializeUpInterfaces(NetworkInterfaceType.Wireless80211);
         }
     }
 }
